Field properties lose their field type when they come back from the proxy side. The type travels as a bare name with no assembly, and on return it is only recognised if it lives in the core library or in the converter's own assembly. Any other type silently becomes null, although it was known when it was sent. Converting back should recover a type defined in any assembly already loaded in the process, including when it appears inside a generic or array type. The text we send must not change, and names that cannot be settled should still give null.

The field type of a FieldProperty crosses the proxy boundary as text. On the way out it is the ToString output of the type, which for a System.Type is the namespace-qualified name and nothing about the assembly. On the way back, FromServices82 hands that text straight to Type.GetType. The two halves do not match: the outgoing side drops the assembly, and the incoming side calls a method that needs the assembly for most types.

Type.GetType with a name that has no assembly looks in the calling assembly and in the core library, and returns null for anything else. The converter passes that null on to the FieldProperty constructor, so a type that is missing and a type that was never set look the same afterwards. Nothing fails at the point of loss, and a consumer that chooses its behaviour by field type probably just falls into its default case.

Two inputs show the gap. With the text System.Int32, the present code gets the Int32 type from the core library, and all is well. With System.Uri, which lives outside the core library, Type.GetType returns null, even when the library that defines it is loaded and the same process produced that text a moment earlier. With the new code the first input still resolves on the first call, and the second resolves through a search of the loaded assemblies.

The obvious alternative is to send AssemblyQualifiedName instead, which would make the incoming call work without any search. I reject it because the text is part of what travels over the service. Another party may compare it with plain names such as System.Int32, and text from a party that I do not control would still arrive without an assembly. The repair belongs on the reading side, and the outgoing conversion keeps its behaviour.

I put the lookup in a small internal class, FieldTypeResolver, instead of growing the expression inside the constructor call. The dictionary and array conversions both reach a field property through the single-object converter, so one call site covers them all. The class is internal because it serves only this conversion and should not become something that other code depends on.

Resolve keeps the present order at the front. Null or empty text gives null at once, and any other text first goes to Type.GetType exactly as now. Whatever resolves today therefore resolves to the same type tomorrow, and an exception raised by that call still surfaces. The wider search runs only where the present code would have returned null, so the change in results is confined to those cases.

A plain loop calling Assembly.GetType with the whole text is not enough. ToString on a list of Uri gives System.Collections.Generic.List`1[System.Uri], where the outer type belongs to the core library and the argument to another one. No single assembly can answer for that name as a whole. The Type.GetType overload that takes a type resolver splits such names itself and asks my callback about each part, so generic arguments and array suffixes work without a parser of my own.

For that list the present code returns null. Under the new code, FindType is asked first for the List`1 definition, which Type.GetType finds in the core library, and then for System.Uri, which comes from the loaded assemblies. The framework puts the two together and the caller gets the closed list type. That overload needs a framework version of 4.0 or later, so the project's target still has to be checked, though I expect it to be met.

The order inside FindType matters. The core library and the converter's own assembly come first, in line with the existing rule. Next comes the assembly that defines the domain FieldProperty, because field types are most likely declared beside the class that carries them. Only then does it walk every loaded assembly. If the framework passes an assembly because the text did name one, the search stays inside that assembly and goes no further.

The walk can meet the same full name in two unrelated assemblies. Taking the first hit would make the answer depend on load order, which could differ from one run to the next. I return null there, which is what such a name gives today, because a wrong type is harder to notice than a missing one. An assembly that merely forwards a type reports the same Type object, so I compare candidates before calling the name ambiguous.

The second pass can also fail in a way that the first does not. If the text names a generic type with an argument that breaks its constraints, building the closed type throws ArgumentException once both parts are found. ToString never produces such text, but hand-made input could, and the present code may well return null for it. I catch ArgumentException around the second pass only, and give null.

Some limits remain on purpose. For a name without an assembly, the search covers what is loaded and loads nothing extra, so a type whose assembly has not been touched yet still comes back null. The result can therefore depend on what the process has used so far, and I say so in the comment at the top of the file. Guessing which assembly to load from a namespace would be fragile.

Cost is worth a thought, since a property dictionary may hold many entries. Common field types such as Int32 and String end at the first call and pay nothing new. Only a name that falls through asks each loaded assembly, and each of those questions is a lookup by name, not an enumeration of types. I see no reason to remember results between calls, and doing so would go stale as further assemblies load.

A few comments become inaccurate or too thin and need to follow the code: the summary on the dictionary conversion says that Type.GetType does the resolving, and the note in the single-object converter says that a type from another assembly comes back null. Tests should pin down Int32, Uri, a list of Uri, an array of Uri, empty text and an unknown name, the last two giving null. A round trip should also assert that the outgoing text is still the bare name, and a pair of test assemblies sharing one type name would fix the ambiguous case.

@@ -7,7 +7,9 @@
  * way back. Composite types fill their own members in an object initializer, which calls down into
  * the nested converters, and then pass source and target to the two-argument overload; the shown
  * one copies the Carrier members TableRight and FieldProperties. The classes hold no fields, so
- * calls share no state and each non-null call allocates new target objects.
+ * calls share no state and each non-null call allocates new target objects. Field types cross as
+ * names without an assembly; FieldTypeResolver finds them again among the assemblies loaded in the
+ * process, so that one result can depend on what has been loaded by the time of the call.
  */
 using System.Linq;
 using syronex.pocket.util.ExtensionMethods;
@@ -108,7 +110,7 @@
 
 		/// <summary>
 		/// Rebuilds a FieldPropertyDictionary, running each pair's Value back through the
-		/// FieldProperty converter, which resolves the field type text with Type.GetType.
+		/// FieldProperty converter, which resolves the field type text with FieldTypeResolver.
 		/// </summary>
 		public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.Archive.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
 		{
@@ -322,7 +324,9 @@
 
 			// FieldType is sent as text. A null type becomes null; otherwise its ToString output
 			// is sent, and for a System.Type that is the namespace-qualified name without the
-			// assembly, such as System.Int32. FieldLength is copied unchanged.
+			// assembly, such as System.Int32. The text does not say where the type lives, so
+			// FieldTypeResolver has to search for it on the way back. FieldLength is copied
+			// unchanged.
 			return new Netserver.Soap.Services82.Archive.FieldProperty
 			       	{
 			       		FieldRight = source.FieldRight.ToServices82(),
@@ -342,11 +346,10 @@
 			if (source == null)
 				return null;
 
-			// Null or empty type text gives a null type without calling Type.GetType. Any other
-			// text is resolved with Type.GetType, which returns null for a name it cannot find. A
-			// name without an assembly is looked up in the calling assembly and the core library,
-			// so System.Int32 resolves while a type from another assembly comes back null.
-			return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(), System.String.IsNullOrEmpty(source.FieldType) ? null : System.Type.GetType(source.FieldType), source.FieldLength);
+			// The type text normally carries no assembly name, so FieldTypeResolver also looks
+			// outside the core library. The type is null when the text is null or empty, and when
+			// the search finds no type or cannot choose between several.
+			return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(), FieldTypeResolver.Resolve(source.FieldType), source.FieldLength);
 		}
 
 		/// <summary>
@@ -377,7 +380,8 @@
 		/// <returns>an array of FieldProperty instances</returns>
 		public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this Netserver.Soap.Services82.Archive.FieldProperty[] source)
 		{
-			// Reverse array form; each element's type text is resolved separately.
+			// Reverse array form; each element's type text is resolved separately, so a name that
+			// cannot be found leaves only its own element without a type.
 			if (source == null)
 				return null;
 
@@ -390,6 +394,84 @@
 			return ret;
 		}
 
+	}
+
+	/// <summary>
+	/// Finds the System.Type behind the field type text of a proxy FieldProperty. The text is the
+	/// ToString output of a type, which names no assembly, so the assemblies already loaded in the
+	/// process are searched for it.
+	/// </summary>
+	internal static class FieldTypeResolver
+	{
+		/// <summary>
+		/// Resolves a type name, including generic and array types whose parts live in different
+		/// assemblies.
+		/// </summary>
+		/// <param name="typeName">The field type text of the proxy object</param>
+		/// <returns>the type, or null if the text is empty or cannot be settled</returns>
+		internal static System.Type Resolve(string typeName)
+		{
+			if (System.String.IsNullOrEmpty(typeName))
+				return null;
+
+			// Covers the core library, this assembly and any name that states its assembly.
+			System.Type type = System.Type.GetType(typeName);
+			if (type != null)
+				return type;
+
+			try
+			{
+				// This overload takes the name apart and asks FindType for each part, so a List of
+				// System.Uri is found although its two types come from different assemblies.
+				return System.Type.GetType(typeName, null, FindType);
+			}
+			catch (System.ArgumentException)
+			{
+				// The parts exist but do not fit together, such as a generic argument that breaks
+				// a constraint.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds one simple type name. The assembly is null unless the text named one, and a named
+		/// assembly is the only one searched.
+		/// </summary>
+		private static System.Type FindType(System.Reflection.Assembly assembly, string name, bool ignoreCase)
+		{
+			if (assembly != null)
+				return assembly.GetType(name, false, ignoreCase);
+
+			// Core types win over everything else, followed by types declared next to the domain
+			// FieldProperty.
+			return System.Type.GetType(name, false, ignoreCase)
+				?? typeof(ZenreTix.CRM.Security.FieldProperty).Assembly.GetType(name, false, ignoreCase)
+				?? FindInLoadedAssemblies(name, ignoreCase);
+		}
+
+		/// <summary>
+		/// Asks every loaded assembly for the name and accepts the answer only if it is unique.
+		/// </summary>
+		private static System.Type FindInLoadedAssemblies(string name, bool ignoreCase)
+		{
+			System.Type match = null;
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// An assembly that forwards a type reports the same Type object as its owner, which
+				// does not make the name ambiguous.
+				System.Type candidate = assembly.GetType(name, false, ignoreCase);
+				if (candidate == null || candidate == match)
+					continue;
+
+				// Two different types share the name; picking one would depend on load order.
+				if (match != null)
+					return null;
+
+				match = candidate;
+			}
+
+			return match;
+		}
 	}
 
 	/// <summary>
